A failed load or save through a stream location must not damage what was there before. Today a save empties the caller's stream before the new document is written, so if writing fails the earlier policy is gone, and the next load takes the empty stream to mean there is no policy. A failed load is also remembered as a successful one, so nobody is told to read again. We want the earlier policy to survive when the document cannot be written, and a failed load to still count as outstanding. Successful loads and saves should behave as they do now.

The weakness in Save is the order of its steps. It calls SetLength(0) on the caller's stream first and only then calls base.Save, which does the real work of producing the document. Between those two calls the only copy of the earlier policy in that stream is already gone. If base.Save throws, for whatever reason, the exception reaches the caller but the stream stays empty or holds a fragment.

What makes this worse is how Load treats that result. It checks whether the length is zero and, if so, skips base.Load entirely, because an empty stream is a legitimate way of saying there is no policy. So a failed save followed by a load raises no error at all; it quietly presents an empty policy. Take a stream holding 5000 bytes and a base.Save that throws before writing anything. Under the present lines the length goes from 5000 to 0, and a later Load skips reading. With the new lines the length is still 5000 after the exception, and a later Load reads the earlier document.

Load has a smaller fault of the same family. It stores the result of RefreshDocumentFunction in _changeId before base.Load runs. If base.Load throws, the location already claims to be up to date with a policy it never read. Suppose _changeId is 3, the refresh callback returns 4 and reading fails. Today _changeId is 4, so RereadNeeded compares 4 > 4 and answers false. Once the id is stored only after reading, _changeId stays 3, the comparison is 4 > 3 and the answer is true, which is the honest one.

For Save I consider two approaches. One is to copy the old bytes out, truncate, write, and put the old bytes back on an exception. That needs the stream to be readable even for a pure save, which is not required today, and the restoring step can itself throw and hide the first exception. The other is to produce the new document somewhere else and touch the caller's stream only once the document is complete. The second has no recovery path at all for a failing base.Save, so I prefer it.

The Location property makes that easy. It is what hands a ComStream to the base class, and it already builds a new one on each read. If it wraps a memory stream while a save is under way and the caller's stream otherwise, base.Save needs no knowledge of the arrangement. I am assuming the base class obtains its target through Location during the call, which is almost certainly so, since that is how the stream reaches it now. The field holding the staging stream has to be cleared in a finally block, otherwise a failed save would leave later loads reading from the wrong stream. I also clear it before SaveDocumentFunction runs, so a callback that loads through the same location sees the real content.

Copying the finished document over the caller's stream deserves care too. I set the stream's length to the final length first, then rewind, then write. A fixed-size memory stream that cannot hold the new document refuses at SetLength, before any old byte is overwritten. When the new document is shorter, the same call removes the leftover tail, which is what the truncation to zero is for at present. With 5000 old bytes and 3200 new ones, the length becomes 3200, 3200 bytes are written from position 0 and the cursor finishes at 3200, the end, as the class summary promises.

This does not make the last step atomic. If the caller's stream accepts the new length and then fails halfway through the write, it holds a mixture. No ordering on a single stream removes that window completely, and the remarks should say plainly that the guarantee covers producing the document. The cost is holding the document in memory once, which should be acceptable for policy files. I leave the staging stream undisposed on purpose: the COM side may still hold its wrapper for a while, and a MemoryStream has nothing that needs prompt release.

SaveDocumentFunction stays where it is, after the content is in place. Scope supplies a callback there built from a save action, which probably stores the stream's content, so it must see the complete new document. If that callback throws, the new document stays in the stream and _changeId keeps its old value, just as now. I do not want to roll back at that point, because the callback may already have stored what it was given. Its summary currently says the id is used prior to saving, which does not match the code, so I correct that while stating when it is called.

The callers keep working unchanged, since the constructor and the settable properties are untouched. Some build the location with only UseXml set, and for them the ordinary path gives the same stream content. One consequence is worth knowing: a caller that polls RereadNeeded and loads whenever it is true will now try again after a failed load. That is the wanted outcome, but such a caller may meet the same exception repeatedly while the content stays unreadable. The comment in RereadNeeded, which says a larger id means another party changed the policy, needs to admit this second cause.

Tests should use a document whose save throws and assert that the stream's bytes equal the earlier ones, that SaveDocumentFunction is not called, and that a following load reads the caller's stream. A second case should save a shorter document over a longer one and check length, bytes and cursor. A third should make loading throw with a refreshed id above the stored one and expect RereadNeeded to be true, then load successfully and expect false. An empty stream should still record its id, and a fixed-size stream that is too small should keep its old bytes.

@@ -12,9 +12,20 @@
 	/// The stream will be rewound upon loading or saving, and will place the stream cursor at the end
 	/// when completed.
 	/// </summary>
+	/// <remarks>
+	/// A save produces the whole document in memory before the stream is touched, so the earlier
+	/// policy survives when the document cannot be written. Only a stream that fails while the
+	/// finished document is being copied into it can be left with partial content.
+	/// A load that fails is not counted as a load, so a change it was meant to pick up is still
+	/// reported as outstanding.
+	/// </remarks>
 	public class StreamLocation : GpoLocation
 	{
 		private readonly Stream _stream;
+
+		// Receives the document while a save is producing it; null at all other times.
+		private MemoryStream _staging;
+
 		private long _changeId;
 
 		public StreamLocation(Stream stream)
@@ -30,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Caller can return the changeId, used prior to actually saving the policy, which gets
-		/// compared to calls to <see cref="RefreshDocumentFunction"/>.
+		/// Caller can return the changeId of the policy just saved, which gets compared to calls
+		/// to <see cref="CurrentChangeIdFunction"/>. Called once the complete document is in the
+		/// stream, and not called at all when the document could not be written.
 		/// </summary>
 		public Func<long> SaveDocumentFunction { get; set; }
 
@@ -55,40 +67,74 @@
 		{
 			get
 			{
+				// A save in progress writes to the staging stream, everything else uses the
+				// caller's stream.
+				Stream current = _staging ?? _stream;
+
 				// Every read of Location rewinds the stream and wraps it in a new ComStream.
-				_stream.Seek(0, SeekOrigin.Begin);
-				return new ComStream(_stream);
+				current.Seek(0, SeekOrigin.Begin);
+				return new ComStream(current);
 			}
 		}
 
 		internal override void Load(IGPFDocument doc)
 		{
-			// The change id is recorded even when the stream is empty, so later changes are still
-			// detected.
-			_changeId = this.RefreshDocumentFunction();
+			// The change id is taken before reading, so a change made meanwhile is still detected.
+			long changeId = this.RefreshDocumentFunction();
 
 			// An empty stream is treated as no policy, and loading is skipped.
 			if (_stream.Length != 0)
 			{
 				base.Load(doc);
 			}
+
+			// Recorded only once loading has succeeded, and even when the stream is empty, so
+			// later changes are still detected.
+			_changeId = changeId;
 		}
 
 		internal override void Save(IGPFDocument doc)
 		{
-			// Truncating first stops leftover bytes from a longer earlier document trailing the
-			// new one.
-			_stream.SetLength(0);
-
-			base.Save(doc);
+			// The caller's stream is left alone until the whole document has been produced.
+			MemoryStream document = ProduceDocument(doc);
+			ReplaceContent(document);
 
 			// The change id is taken after writing, matching the state this object just produced.
 			_changeId = SaveDocumentFunction();
 		}
 
+		private MemoryStream ProduceDocument(IGPFDocument doc)
+		{
+			// Not disposed here, as the COM side may still hold the ComStream around it.
+			var document = new MemoryStream();
+
+			_staging = document;
+			try
+			{
+				base.Save(doc);
+			}
+			finally
+			{
+				_staging = null;
+			}
+
+			return document;
+		}
+
+		private void ReplaceContent(MemoryStream document)
+		{
+			// Setting the final length first lets a stream that cannot grow refuse before any
+			// earlier byte is overwritten. It also stops leftover bytes from a longer earlier
+			// document trailing the new one.
+			_stream.SetLength(document.Length);
+			_stream.Seek(0, SeekOrigin.Begin);
+			document.WriteTo(_stream);
+		}
+
 		internal override bool RereadNeeded()
 		{
-			// Only a strictly larger id from the caller means another party updated the policy.
+			// Only a strictly larger id from the caller means there is something to read: another
+			// party updated the policy, or the last attempt to load it failed.
 			return CurrentChangeIdFunction() > _changeId;
 		}
 	}
